When one page of the part editor cannot be filled for the newly selected part, the pages after it are never filled and can go on showing the previous part. The user then sees two parts mixed in one editor, and saving can write to the wrong one.

Every page that can show the selected part should show it, whatever happens to the others. A page that fails should show no content until it fills again, and saving should leave it alone. The user should get one message per selection, saying which pages failed and why.

ShowPart fills the four pages one after another inside a single try block: structure parameters, parameter values, points, entities. The first exception jumps to the catch, which shows the exception text and returns. Whatever comes after the failing call never runs, so those pages stay on whatever they held before. The comment at the top of the method admits as much: remaining pages may keep showing the previous part.

Take part A on screen and a selection of part B, where SPBHelper.GetPartPoints throws for B. Under the present lines the structure and value pages move to B, while the points and entity pages still hold A. The message box shows a stack trace but nothing tells the user that two of the tabs belong to another part. Under the new lines structure, values and entities all show B, the points tab is empty, and the message starts with "Points:" followed by the same exception text.

The mix matters most when saving. SaveEntity calls SaveStructPara on the structure page and then SaveEntity on the entity page without asking which part either one holds. In the example above that commits the structure edits of B and then saves the entity of A, from one press of a button that the user believes concerns B. I can't tell from here exactly what each page writes, but a page whose fill failed is not something I want to save from.

The smallest remedy would be to read the input parameters and points before touching any page, so that an unreadable library leaves all four pages on A. I decide against it. It does nothing for an exception thrown inside a page's own ShowPart or ShowParaValue, and the editor would then show A consistently while the selection says B, which is a tidier form of the same confusion. Filling each page on its own covers both sources of failure, because the SPBHelper call sits inside the same guarded step as the page that needs its result.

So each page gets its own guarded step through a small helper, FillPage, which takes the tab, the page control, the work to run and a StringBuilder for the errors. I use MethodInvoker for the work since Windows Forms already supplies it. The order remains the tab order. This assumes that a later page does not need an earlier one to have succeeded; the calls only pass nodeInfo and freshly read data, so that is probably right, but it is worth checking in the entity page.

A failed page can't simply be left alone, because it may still hold A or be half filled with B. I know of no method on these controls to empty them, and inventing one would reach beyond this control. Hiding the page control inside its tab does the job: the caption stays, the content is gone, and nothing can be edited there. Disabling it instead would leave the wrong part's data readable, which is half of the problem.

I need to remember which pages failed, and Visible is no good for that. Its getter also answers false for a control whose tab is merely not selected, so SaveEntity would skip a healthy entity page whenever another tab is in front. A private list, failedPages, holds the state explicitly. It starts empty, so a control on which ShowPart has never run saves exactly as it does now, which keeps the host form and the existing uses of a freshly constructed UCPartDefine unaffected.

Recovery has to work too. On the next selection the helper fills the page first, and only when that succeeds takes it off the list and makes it visible again. That order means old content never flashes up before the new content is in. Filling while hidden should be no novelty, since the pages behind unselected tabs are filled out of sight anyway. A page that has never failed does not have its visibility touched. If the same page fails twice in a row, it is listed only once, so a single successful fill clears it.

The message changes shape slightly. Today it is the bare exception text; now each failure is preceded by its tab caption, and all failures of one selection arrive in one box after every page has been tried. Showing a box per page would make the user dismiss up to four of them when one broken library is the cause. The full exception text stays, because it is what makes a fault traceable, although several at once do make a long box.

For saving, the two calls keep their order and each is skipped when its page is on the list. If only the entity page failed, SaveEntity still commits the structure parameters and leaves the entity untouched. I leave GetPromptSaveCommand forwarding as it does: suppressing the prompt when the entity page has failed could cost the user structure edits, whereas an unneeded prompt is harmless now that the save itself is safe.

A test should make one middle page fail and check that the entity page still receives the new part, that the failed page is hidden, and that a following good selection brings it back. A second should fail the entity page and check that SaveEntity does not reach it while the structure page is still committed. Both have to deal with the message box, which blocks until it is closed, so they need a way to dismiss it.

@@ -2,10 +2,13 @@
  * A four-tab user control for editing one part, with pages for structure parameters, parameter
  * values, points and entities, each a docked child control built in the constructor. ShowPart
  * passes the selected part's tree node to every page, loading input parameters and points from its
- * library file on the way. SaveEntity and the prompt-save accessors forward to the structure and
- * entity pages.
+ * library file on the way. A page that cannot be filled is hidden and reported, while the others
+ * still follow the selection. SaveEntity forwards to the structure and entity pages, skipping one
+ * that failed to fill, and the prompt-save accessors forward to the entity page.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Welmedor.PartBuilder.Ctrl.Entity;
 using Welmedor.PartBuilder.Data.Controller;
@@ -26,6 +29,9 @@
         public UCInputParaValue ucInputParaValue1;
         public UCPointTree ucPointTree1;
         public UCPartEntity ucPartEntity1;
+        // Pages whose last fill failed. Visible cannot tell this, as it is also false for every
+        // page behind an unselected tab.
+        private readonly List<Control> failedPages = new List<Control>();
 
         public UCPartDefine()
         {
@@ -58,32 +64,37 @@
         }
 
         /// <summary>
-        /// 各页显示所选零件。
+        /// 各页显示所选零件；某页失败不影响其他页。
         /// </summary>
         public void ShowPart(PartTreeNodeInfo nodeInfo)
         {
-            // Pages are filled in tab order. An exception stops the remaining pages, which may
-            // keep showing the previous part, and the exception is shown in a message box.
-            try
+            // Pages are filled in tab order, each on its own, so that one failure does not leave
+            // the later pages on the previous part. All failures are shown in one message box.
+            StringBuilder errors = new StringBuilder();
+            FillPage(tabPageStructPara, ucStructPara1, () => ucStructPara1.ShowPart(nodeInfo), errors);
+            FillPage(tabPageParaValue, ucInputParaValue1, () => ucInputParaValue1.ShowParaValue(nodeInfo, SPBHelper.GetPartInputPara(nodeInfo.fileNameSPB, nodeInfo.partRow)), errors);
+            FillPage(tabPagePoints, ucPointTree1, () => ucPointTree1.ShowPointTree(nodeInfo.fileNameSPB, nodeInfo.partRow, SPBHelper.GetPartPoints(nodeInfo.fileNameSPB, nodeInfo.partRow)), errors);
+            FillPage(tabPageEntity, ucPartEntity1, () => ucPartEntity1.ShowPart(nodeInfo), errors);
+            if (errors.Length > 0)
             {
-                ucStructPara1.ShowPart(nodeInfo);
-                ucInputParaValue1.ShowParaValue(nodeInfo, SPBHelper.GetPartInputPara(nodeInfo.fileNameSPB, nodeInfo.partRow));
-                ucPointTree1.ShowPointTree(nodeInfo.fileNameSPB, nodeInfo.partRow, SPBHelper.GetPartPoints(nodeInfo.fileNameSPB, nodeInfo.partRow));
-                ucPartEntity1.ShowPart(nodeInfo);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
+                MessageBox.Show(errors.ToString());
             }
         }
 
         /// <summary>
-        /// 提交结构参数表中未保存的编辑，再保存当前实体。
+        /// 提交结构参数表中未保存的编辑，再保存当前实体；填充失败的页不保存。
         /// </summary>
         public void SaveEntity()
         {
-            ucStructPara1.SaveStructPara();
-            ucPartEntity1.SaveEntity();
+            // A page that failed to fill may still hold the previous part.
+            if (!failedPages.Contains(ucStructPara1))
+            {
+                ucStructPara1.SaveStructPara();
+            }
+            if (!failedPages.Contains(ucPartEntity1))
+            {
+                ucPartEntity1.SaveEntity();
+            }
         }
 
         public void SetPromptSaveCommand(bool save)
@@ -96,5 +107,31 @@
         {
             return ucPartEntity1.GetPromptSaveCommand();
         }
+
+        /// <summary>
+        /// 填充一页；失败时隐藏该页内容并记录错误。
+        /// </summary>
+        private void FillPage(TabPage tabPage, Control page, MethodInvoker fill, StringBuilder errors)
+        {
+            try
+            {
+                fill();
+                // Only a page hidden by an earlier failure needs to be shown again.
+                if (failedPages.Remove(page))
+                {
+                    page.Visible = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!failedPages.Contains(page))
+                {
+                    failedPages.Add(page);
+                }
+                page.Visible = false;
+                errors.AppendLine(tabPage.Text + ":");
+                errors.AppendLine(ex.ToString());
+            }
+        }
     }
 }
